When a run is restarted, or cells are trimmed behind the player, the road is torn down while scenery and coins for those cells may still be waiting to spawn. Those late objects land on cells that no longer exist. Nothing ever destroys them, and the player cannot collect those coins. This is easiest to hit by restarting twice in quick succession, or by restarting from the pause window, because pausing freezes the spawn waits.

Removing a cell should reliably remove everything belonging to it, including anything due to appear later. Trimmed cells should also stop being kept alive by their neighbours.

The road is a doubly linked chain of stCell objects. Each cell owns six lists of spawned objects: decorations, coins, hatches, shields, magnets and double-coin pickups. Two code paths tear cells down. The trimming loop in CreateNewCellsIfNeeded removes visited cells behind the player. DestroyAllCells wipes the whole road before RestartGame rebuilds it. Both walk the six lists by hand, destroy decorations after 0.1 s and coins after 0.2 s, destroy everything else and the model at once, clear and trim each list, and remove the cell from my_cells. The two copies are nearly identical. They differ only in loop variable names, indentation, and the "Count > 0" guards in DestroyAllCells, which change nothing.

The real gap is not the duplication. It is that neither path can reach objects a cell has not spawned yet. CreateNewCellsIfNeeded starts two coroutines per new cell. CreateSceneryDelay waits 0.25 s before the road decoration and another 0.1 s before the tree. CreateCoinsDelay waits 0.15 s before laying seven coins. After each wait they add straight into cell.decorate or cell.coinsList, without asking whether the cell still exists. If the cell was torn down in the meantime, the new objects go into lists that no longer belong to any cell in my_cells. UpdateCoins only walks my_cells, so those coins are never collected. The trimming loop and DestroyAllCells never see them either, so they are never destroyed. Trees are even parented to this object, so they live as long as the game does.

Two situations make this real. The first is a double restart. CreateCells always builds the start cell at z 0 and then forces cells at z 6 and z 12. Calling RestartGame twice within 0.15 s means the first call's coin coroutines fire against cells that the second call's DestroyAllCells has already removed. Today that leaves seven dead coins at z 6 to about 8.88 and seven more at z 12 to about 14.88. They sit exactly on the fresh road. The player rides through them and the counter does not move, because no cell in my_cells holds those coins. The second situation is the pause window. Paused sets timeScale to 0.00001 and WaitForSeconds runs on scaled time, so any spawn wait pending at the moment of pausing is effectively frozen. RestartGame sets timeScale back to 1 before calling DestroyAllCells, so those frozen coroutines resume and spawn into cells that are gone.

I want one teardown routine for a single cell, DestroyCell, that both paths call. It also leaves a mark on the cell that the coroutines can check after every wait. The mark is a public bool Removed on stCell, next to Visited and in the same style. DestroyCell sets it first, then empties each list with the same delays as today, then destroys the model. CreateSceneryDelay checks it after both of its waits, and CreateCoinsDelay checks it after its one wait. When it is set they yield break before instantiating anything. With that in place, the double-restart example yields no coins at z 6 or z 12 from the first restart. Only the second restart's cells get coins, and all of those are in coinsList and collectable.

I considered having the coroutines ask my_cells.Contains(cell) instead of adding a field. It would work, because DestroyAllCells ends with a fresh list and trimmed cells are removed by index. But it is a linear search on every spawn. It also silently ties the coroutines to the list's contents rather than to the cell's own state. A flag owned by the cell says exactly what is meant.

Another option the code suggests is keeping the Coroutine handles from StartCoroutine on each cell and calling StopCoroutine during teardown. That needs two more fields per cell, and it still has to handle a handle that already finished. The flag check costs one comparison per wait and cannot go stale. I also rejected StopAllCoroutines in RestartGame. It would kill DelayDrop mid-cooldown, leave dropMail stuck true, and block throws for the whole next run. It would also kill HidePlatform and ShowAd.

While writing the single-cell teardown, a second leak shows up. Trimming removes cells from my_cells but never touches their links. The oldest surviving cell still points back through NeighbourS to the cell just trimmed, which points to the one before, and so on to the start cell. Every trimmed stCell therefore stays reachable for the whole run, with its six emptied lists. At the current 6 units per cell, that is a few hundred dead cells by the end of a long run. DestroyCell will therefore unlink the cell. It clears NeighbourS on the cell ahead, but only if that still points back at this cell. It clears NeighbourN on the cell behind under the same condition, then nulls both of the cell's own links.

That unlinking needs checking against the readers of the links. UpdatePlayer moves playerCell along NeighbourN. The trimming loop only removes cells whose index is below the player's cell and never the player's cell itself, so the player's NeighbourN always points to a cell that is not being removed. Clearing NeighbourS on the next cell, which may be the player's cell, affects nothing at run time. The only other reader of NeighbourS is CreateObstacle, and it runs only on freshly appended cells, whose backward link points to a live cell. In DestroyAllCells every cell is going anyway, and CreatePlayer reassigns playerCell from the new list before the next Update.

The delays must stay exactly as they are. Decorations go after 0.1 s and coins after 0.2 s, and hatches, shields, magnets, double coins and the model go at once. I pass the delay explicitly to a small DestroyCellObjects helper that destroys, clears and trims one list. Unity's Destroy with a delay of 0 is the same call as Destroy with no delay, so hatches and pickups still vanish in the frame they did before. The model is destroyed as before. When the cell type had no prefab it is null, which matches the current Destroy of a null CellModel. I also null the reference afterwards so the removed cell holds nothing.

In CreateNewCellsIfNeeded the descending index loop, the Visited and playerCell test, and my_cells.RemoveAt(i) all stay. Only the body that empties the lists becomes a DestroyCell call. The comment about removing at index i shifting only entries the loop has already passed remains true. The comment about the 0.1 s and 0.2 s delays moves into the summary of DestroyCell, where the delays now live. In DestroyAllCells the loop, RemoveAt, the final Clear, TrimExcess and the reassignment to a new list stay. The summary claiming it runs the same cleanup as the trimming becomes a plain statement that it calls DestroyCell for every cell regardless of Visited.

For callers nothing changes. RestartGame, StartGame and the forced build in CreateCells keep their behaviour. The pickup and hatch checks still iterate my_cells. The only visible difference is that ghost coins, decorations and trees no longer appear after a fast restart or a restart from pause. External code that reads dieReason, timeRun, _shieldon or playerRunSpeed is untouched.

There is one edge case: a cell trimmed while its own coroutines are still waiting. In normal play this needs the player to reach and pass a freshly appended cell within 0.35 s. That cannot happen, because new cells are built ahead of the player's cell. The flag covers it anyway.

A test should restart twice within 0.1 s, wait past 0.35 s, and check that every coin and decoration in the scene belongs to some cell in my_cells. A second test should pause, wait briefly, unpause via RestartGame, and check the same. A third should run long enough to trim several cells and confirm that my_cells[0].NeighbourS is null afterwards.

@@ -222,6 +222,12 @@
 			public List<GameObject> dcList = new List<GameObject>();
 
 			public bool Visited;
+
+			/// <summary>
+			/// Set by DestroyCell when the cell is torn down. The delayed spawning coroutines check
+			/// it after each wait so they add nothing to a cell that is already gone.
+			/// </summary>
+			public bool Removed;
 
 
 
@@ -422,46 +428,9 @@
 								//Can't deleted cells behind the playerCell and the player...
 
 								if (my_cells [i].Visited && playerCell != my_cells [i]) {
-										for(int s = my_cells[i].decorate.Count - 1; s >= 0; s--){
-												// Decorations and coins are destroyed after a short
-												// delay (0.1 s and 0.2 s); the other objects go at
-												// once.
-												Destroy(my_cells[i].decorate[s], 0.1f);
-										}
-										my_cells[i].decorate.Clear();
-										my_cells[i].decorate.TrimExcess();
-
-										for(int c = my_cells[i].coinsList.Count - 1; c >= 0; c--){
-												Destroy(my_cells[i].coinsList[c], 0.2f);
-										}
-										my_cells[i].coinsList.Clear();
-										my_cells[i].coinsList.TrimExcess();
-
-										for(int h = my_cells[i].hatchList.Count - 1; h >= 0; h--){
-												Destroy(my_cells[i].hatchList[h]);
-										}
-										my_cells[i].hatchList.Clear();
-										my_cells[i].hatchList.TrimExcess();
-
-										for(int hs = my_cells[i].shieldList.Count - 1; hs >= 0; hs--){
-										Destroy(my_cells[i].shieldList[hs]);
-										}
-										my_cells[i].shieldList.Clear();
-										my_cells[i].shieldList.TrimExcess();
-
-											for(int hm = my_cells[i].magnetList.Count - 1; hm >= 0; hm--){
-												Destroy(my_cells[i].magnetList[hm]);
-											}
-											my_cells[i].magnetList.Clear();
-											my_cells[i].magnetList.TrimExcess();
-
-											for(int hdc = my_cells[i].dcList.Count - 1; hdc >= 0; hdc--){
-												Destroy(my_cells[i].dcList[hdc]);
-											}
-											my_cells[i].dcList.Clear();
-											my_cells[i].dcList.TrimExcess();
-
-											Destroy(my_cells[i].CellModel);
+										// DestroyCell removes everything spawned for the cell,
+										// stops pending spawns and cuts its links.
+										DestroyCell(my_cells[i]);
 										my_cells.RemoveAt(i);
 
 								}
@@ -783,8 +752,52 @@
 	}
 
 	/// <summary>
-	/// Runs the same cleanup as the trimming in CreateNewCellsIfNeeded, but for every cell
-	/// regardless of Visited, then leaves an empty list.
+	/// Tears down one cell. Decorations are destroyed after 0.1 s, coins after 0.2 s, and the
+	/// other objects and the model at once. The cell is marked Removed so delayed spawning skips
+	/// it, and it is unlinked from its neighbours so the chain does not keep trimmed cells alive.
+	/// The caller still takes it out of my_cells.
+	/// </summary>
+	void DestroyCell(stCell cell)
+
+	{
+
+			cell.Removed = true;
+
+			DestroyCellObjects(cell.decorate, 0.1f);
+			DestroyCellObjects(cell.coinsList, 0.2f);
+			DestroyCellObjects(cell.hatchList, 0.0f);
+			DestroyCellObjects(cell.shieldList, 0.0f);
+			DestroyCellObjects(cell.magnetList, 0.0f);
+			DestroyCellObjects(cell.dcList, 0.0f);
+
+			Destroy (cell.CellModel);
+			cell.CellModel = null;
+
+			if (cell.NeighbourN != null && cell.NeighbourN.NeighbourS == cell) {
+					cell.NeighbourN.NeighbourS = null;
+			}
+			if (cell.NeighbourS != null && cell.NeighbourS.NeighbourN == cell) {
+					cell.NeighbourS.NeighbourN = null;
+			}
+			cell.NeighbourN = null;
+			cell.NeighbourS = null;
+
+	}
+
+	/// <summary>
+	/// Destroys every object in one of a cell's lists after the given delay, then empties the list.
+	/// </summary>
+	void DestroyCellObjects(List<GameObject> objects, float delay)
+	{
+			for (int i = objects.Count - 1; i >= 0; i--) {
+					Destroy(objects[i], delay);
+			}
+			objects.Clear();
+			objects.TrimExcess();
+	}
+
+	/// <summary>
+	/// Tears down every cell with DestroyCell, regardless of Visited, then leaves an empty list.
 	/// </summary>
 	void DestroyAllCells()
 
@@ -793,51 +806,7 @@
 
 
 			for (int i = my_cells.Count -1 ; i >= 0; i--) {
-					if(my_cells[i].decorate.Count > 0){
-							for(int d = my_cells[i].decorate.Count - 1; d >= 0; d--){
-									Destroy(my_cells[i].decorate[d], 0.1f);
-							}
-							my_cells[i].decorate.Clear();
-							my_cells[i].decorate.TrimExcess();
-					}
-					if(my_cells[i].coinsList.Count > 0){
-								for(int c = my_cells[i].coinsList.Count - 1; c >= 0; c--){
-										Destroy(my_cells[i].coinsList[c], 0.2f);
-								}
-							my_cells[i].coinsList.Clear();
-							my_cells[i].coinsList.TrimExcess();
-					}
-						if(my_cells[i].hatchList.Count > 0){
-								for(int h = my_cells[i].hatchList.Count - 1; h >= 0; h--){
-										Destroy(my_cells[i].hatchList[h]);
-								}
-							my_cells[i].hatchList.Clear();
-							my_cells[i].hatchList.TrimExcess();
-						}
-						if(my_cells[i].shieldList.Count > 0){
-							for(int s = my_cells[i].shieldList.Count - 1; s >= 0; s--){
-								Destroy(my_cells[i].shieldList[s]);
-							}
-							my_cells[i].shieldList.Clear();
-							my_cells[i].shieldList.TrimExcess();
-						}
-						if(my_cells[i].magnetList.Count > 0){
-							for(int m = my_cells[i].magnetList.Count - 1; m >= 0; m--){
-								Destroy(my_cells[i].magnetList[m]);
-							}
-							my_cells[i].magnetList.Clear();
-							my_cells[i].magnetList.TrimExcess();
-						}
-						if(my_cells[i].dcList.Count > 0){
-							for(int d = my_cells[i].dcList.Count - 1; d >= 0; d--){
-								Destroy(my_cells[i].dcList[d]);
-							}
-							my_cells[i].dcList.Clear();
-							my_cells[i].dcList.TrimExcess();
-						}
-
-
-					Destroy (my_cells [i].CellModel);
+					DestroyCell(my_cells[i]);
 					my_cells.RemoveAt (i);
 
 			}
@@ -955,6 +924,12 @@
 		
 		yield return new WaitForSeconds(0.25f);
 
+		// The cell may have been torn down during the wait (a restart, or a wait frozen by the
+		// pause); spawning now would leave objects that no cell owns.
+		if(cell.Removed){
+			yield break;
+		}
+
 		if(Random.Range(0.0f, 1.0f) < 0.4f){
 			Vector3 pos = cell.CellPosition;
 			pos.y = 0.75f;
@@ -967,6 +942,10 @@
 		} 
 		
 		yield return new WaitForSeconds(0.1f);
+
+		if(cell.Removed){
+			yield break;
+		}
 
 		if(Random.Range(0.0f, 1.0f) > 0.4f){
 			int treeR = Random.Range(0, 8);
@@ -1025,6 +1004,11 @@
 		
 		yield return new WaitForSeconds(0.15f);
 
+		// Coins added to a removed cell could never be collected or destroyed.
+		if(cell.Removed){
+			yield break;
+		}
+
 		float r = Random.Range(-0.7f, 0.7f);
 		if(cell.CellType == enCellType.LedgeLeft){
 			r = -0.45f;
